A live task only knows how much is left, not how much it started with. Once kills or pickups count down, the interface cannot show "3 of 5" or fill a progress bar, because the starting total is gone. Tasks should remember the total they began with when a live copy is made, and report how far along they are as a share from 0 to 1.

Mission lists keep templates, and `Copy` builds the live instance by cloning every `TaskKeyValuePair`. Progress counts down each pair's `value`, and `TotalReq` sums whatever remains. That sum is the only progress figure the class offers. The controller probably reads it only to decide whether the task is finished, for example through `current_task.TotalReq > 0` and `int left = current_task.TotalReq`. Nothing records the original total. Anything that wants a ratio or an "x of y" label has to go back to the template, and the live task has no link to it.

The natural moment to capture the starting total is inside `Copy`, because that is where the live instance is born and the cloned pairs in `new_task_keys` still hold their full counts. I will sum those pairs into a private `startReq` field. On top of it I will add two read-only properties: `StartReq` and `Progress`. I also considered computing the total in the constructors. The public four-argument constructor is used to build templates, though, and the count-down only ever happens on the copy, so `Copy` is the right place. The field is marked `System.NonSerialized`, so Unity does not show it on mission lists or save it with them. A field initializer of -1 applies to every constructor and means "never copied". In that case `StartReq` falls back to the current `TotalReq`, so a template reports its own full count and a progress of 0.

`Progress` returns 1 when the start total is 0 or less. This covers the case where a null pair gives a task with no keys, such as the "[0] Survive!" entry. Such a task has nothing to count, and calling it complete avoids a division by zero. Otherwise it returns `1 - TotalReq / start`, clamped with `Mathf.Clamp01`. The clamp keeps the result in range if a count is ever pushed below zero or raised above its start. `UnityEngine` and `System.Linq` are already imported, so no new imports are needed.

Take a template with pairs of 2 and 3. Today, after two kills on the copy, the only figure available is `TotalReq` of 3. With the new code, `Copy` sets `startReq` to 5, so `StartReq` is 5 and `Progress` is 1 - 3/5 = 0.4. The uncopied template itself gives `StartReq` 5 and `Progress` 0. A task created from a null pair and then copied has a start of 0 and gives `Progress` 1.

Nothing existing changes behaviour. `TotalReq`, `ZoneReq`, the public fields and the constructors are untouched, so every current call keeps compiling and returns what it does now. `Copy` only gains one more member in its initializer. A test should pin down four things: the copy's `StartReq` stays fixed while its pair values drop, the template's values are unchanged after the copy counts down, `Progress` moves from 0 to 1 as the counts reach zero, and a keyless task reports 1.

@@ -94,7 +94,8 @@
 			reward = reward ,
             anywhere = anywhere,
             task_keys_values = new List<TaskKeyValuePair>(new_task_keys),
-            DrinkWater = DrinkWater
+            DrinkWater = DrinkWater,
+            startReq = new_task_keys.Sum(x => x.value)
 		};
     }
 
@@ -106,6 +107,33 @@
 
             // Remaining total across all keys; for example, pairs of 2 and 3 give 5.
             return task_keys_values.Sum(x => x.value);
+        }
+    }
+
+    // Total at the moment Copy made this live instance; -1 on templates that were never copied.
+    [System.NonSerialized]
+    private int startReq = -1;
+
+    /// <summary>
+    /// Total the live instance started with. A task that was never copied reports its current TotalReq.
+    /// </summary>
+    public int StartReq
+    {
+        get { return startReq >= 0 ? startReq : TotalReq; }
+    }
+
+    /// <summary>
+    /// Share of the work done, from 0 to 1. A task with nothing to count, such as one built with a
+    /// null pair, reports 1.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            int start = StartReq;
+            if (start <= 0) return 1f;
+
+            return Mathf.Clamp01(1f - (float)TotalReq / start);
         }
     }
 
